The flash shown after a screenshot cannot be adjusted. Its colour, starting strength and roughly 0.75-second fade are fixed inside the handler, and there is no way to turn it off. Scenes that want a white camera-style flash, a shorter or longer fade, or no flash at all have to edit the class. These should become inspector settings. With the defaults, behaviour should match today's: black, starting at 0.75 opacity, fading over about 0.75 seconds. When the flash is disabled, nothing should be drawn and the handler should return to Ready straight after the capture, while still announcing that the screenshot was taken.

Today the flash is described by three private fields. `FlashColor` is black, `FlashAlpha` starts at 0.75 and `AlphaDelta` is 1. After the capture coroutine switches the state to TakenScreenshot, each LateUpdate subtracts `AlphaDelta * Time.deltaTime` from `FlashAlpha`. It writes the result into the 1x1 texture until the value drops below zero, and then sets the state back to Ready. OnGUI stretches that texture over the screen for as long as the state is TakenScreenshot. None of this can be tuned without editing the class, and nothing lets a scene skip the flash.

The obvious shortcut is to make the three existing fields public. That exposes the wrong quantity, though. `AlphaDelta` is a rate, and the length of the flash only follows from dividing the starting alpha by it, which is why a comment is needed to explain that 1 per second from 0.75 gives about 0.75 seconds. A designer thinks in terms of how long the flash lasts. I will expose four inspector fields instead: a colour, a starting alpha, a duration in seconds, and an on/off switch. `FlashAlpha` stays private as the current value.

I also want to stop counting the alpha down. With a configurable rate, a rate of 0 would leave `FlashAlpha` stuck at its start under the present test. The decrement would be zero, the `< 0.0f` check would never pass, and the state would stay in TakenScreenshot for good, which blocks every later TakeScreenshot call. So the fade will track elapsed time in a new private `FlashElapsed`. Each frame adds `Time.deltaTime`. Once the elapsed time reaches `flashDuration`, or if the flash is disabled, the state returns to Ready. Otherwise the alpha is the starting alpha scaled by `1 - FlashElapsed / flashDuration`. The end of the fade then depends only on time, not on the alpha value.

A duration of zero or below needs care, because of that division. The `else` branch only runs when `FlashElapsed < flashDuration`. Elapsed time is never negative, so inside that branch the duration is strictly positive. A zero or negative duration always takes the first branch and goes straight to Ready. The starting alpha goes through `Mathf.Clamp01` in a small helper, so a value typed outside 0 to 1 cannot give an alpha the texture cannot represent. Start and ShowFlash both use that helper, so the texture's first value and each restart agree.

The defaults give the same fade as today. At 0.75 and 0.75 seconds, the alpha after t seconds is 0.75 × (1 − t / 0.75) = 0.75 − t, exactly what subtracting 1 per second produced. For example, 0.3 seconds into the flash the alpha is 0.45 under both. The only difference is at the boundary. The old check ended the flash once the alpha went below zero, meaning elapsed time above 0.75. The new one ends it once elapsed time reaches 0.75. With frame-sized steps nobody will notice. With other settings, say a starting alpha of 1 and a duration of 0.25, the alpha 0.1 seconds in is 1 × (1 − 0.4) = 0.6, and the state returns to Ready on the first frame at or past 0.25 seconds.

Making the colour configurable exposes a real bug in `SetCameraTextureAlpha`. It builds the pixel as `new Color(FlashColor.r, FlashColor.b, FlashColor.g, alpha)`, so blue and green are swapped. With black that is harmless, which is probably why it has gone unnoticed. Once a user can pick the colour it matters: pure green (0, 1, 0) would be drawn as pure blue. The pixel will be built from r, g, b in that order using the new public colour. The colour's own alpha is ignored, as before, because the fade drives it. I will say so in the field's summary.

The disabled case has to keep the rest of the sequence intact. The coroutine still sets TakenScreenshot, raises `ScreenshotTaken` and calls ShowFlash. The statistics coordinator subscribes to that event, so it must keep firing whether or not a flash is shown. OnGUI will only draw when the flash is enabled. LateUpdate sends the state back to Ready on its first pass when the flash is off, so TakenScreenshot lasts at most one frame. ShowFlash still resets the alpha and texture even then, which is harmless and keeps the texture ready if the flash is switched back on at runtime.

ShowFlash also has to reset `FlashElapsed` to zero. Its comment about the previous fade leaving the alpha below zero stops being true once the fade ends on time rather than on alpha, so I will rewrite it to say it restarts the fade. The comment above the LateUpdate fade, which explains the fixed 1-per-second rate, becomes the description of the time-based fade and of the disabled and zero-duration cases.

Nothing here changes how other files use the class. `stateMachine` and `ScreenshotTaken` keep their names and meaning, and the scene setup only assigns `stateMachine`. The removed fields were private. The new fields are public, so Unity will serialise them. Existing scenes will pick up the field initialisers, and since those match the old constants, saved scenes keep today's flash.

A test should pin down several things. With default values, the alpha after a known sequence of frame times should equal 0.75 minus the elapsed time. The state should return to Ready once elapsed time reaches the duration. A zero starting alpha, and separately a zero duration, should return to Ready instead of hanging. With the flash disabled, OnGUI should draw nothing, the event should still fire, and the state should be Ready after one LateUpdate. A non-grey colour such as (0, 1, 0) should produce a green pixel, not a blue one.

@@ -22,9 +22,25 @@
 	public StateMachine stateMachine;
 	
 	private Texture2D CameraTexture;
-	private Color FlashColor = new Color(0, 0, 0);
+	/// <summary>
+	/// Colour of the flash shown after a screenshot. Its own alpha is ignored; the flash starts
+	/// at flashStartAlpha and fades out from there.
+	/// </summary>
+	public Color flashColor = new Color(0, 0, 0);
+	/// <summary>
+	/// Opacity of the flash when it first appears, clamped to between 0 and 1.
+	/// </summary>
+	public float flashStartAlpha = 0.75f;
+	/// <summary>
+	/// Seconds the flash takes to fade out completely.
+	/// </summary>
+	public float flashDuration = 0.75f;
+	/// <summary>
+	/// When false no flash is drawn and the state returns to Ready right after the capture.
+	/// </summary>
+	public bool flashEnabled = true;
 	private float FlashAlpha = 0.75f;
-	private float AlphaDelta = 1f;
+	private float FlashElapsed = 0.0f;
 	private GUIStyle CameraBackgroundStyle = new GUIStyle();
 	/// <summary>
 	/// Request flag set by TakeScreenshot and consumed by the next LateUpdate.
@@ -43,11 +59,12 @@
 		// how strong the flash is.
 		CameraTexture = new Texture2D(1, 1);
 		CameraBackgroundStyle.normal.background = CameraTexture;
+		FlashAlpha = StartingFlashAlpha();
 		SetCameraTextureAlpha(FlashAlpha);
 	}
 	
 	void OnGUI() {
-		if(stateMachine.state.Equals(StateMachine.SceneState.TakenScreenshot))
+		if(flashEnabled && stateMachine.state.Equals(StateMachine.SceneState.TakenScreenshot))
 		{
 			GUI.depth = -1000;
 			// The rect extends past the left and top edges, and a depth of -1000 draws it above
@@ -63,12 +80,14 @@
 			stateMachine.state = StateMachine.SceneState.TakingScreenshot;
 			
 		} else if(stateMachine.state.Equals(StateMachine.SceneState.TakenScreenshot)) {
-			// At an AlphaDelta of 1 per second starting from 0.75, the flash lasts about 0.75
-			// seconds before the state returns to Ready.
-			FlashAlpha -= AlphaDelta * Time.deltaTime;
-			if(FlashAlpha < 0.0f) {
+			// The flash fades linearly from its starting alpha to zero over flashDuration seconds,
+			// then the state returns to Ready. With the flash disabled or no duration set, the
+			// state returns to Ready on the first LateUpdate after the capture.
+			FlashElapsed += Time.deltaTime;
+			if(!flashEnabled || FlashElapsed >= flashDuration) {
 				stateMachine.state = StateMachine.SceneState.Ready;
 			} else {
+				FlashAlpha = StartingFlashAlpha() * (1.0f - FlashElapsed / flashDuration);
 				SetCameraTextureAlpha(FlashAlpha);
 			}
 		}
@@ -139,13 +158,18 @@
 	}
 	
 	void ShowFlash() {
-		// Resets the alpha, which the previous fade left below zero.
-		FlashAlpha = 0.75f;
+		// Restarts the fade from the configured starting alpha.
+		FlashElapsed = 0.0f;
+		FlashAlpha = StartingFlashAlpha();
 		SetCameraTextureAlpha(FlashAlpha);
 	}
 	
+	float StartingFlashAlpha() {
+		return Mathf.Clamp01(flashStartAlpha);
+	}
+	
 	void SetCameraTextureAlpha(float alpha) {
-		CameraTexture.SetPixel(0, 0, new Color(FlashColor.r, FlashColor.b, FlashColor.g, alpha));
+		CameraTexture.SetPixel(0, 0, new Color(flashColor.r, flashColor.g, flashColor.b, alpha));
 		CameraTexture.Apply();
 	}
 }
